Several of the tips, pause, credits and debug tests can pass without proving what their names claim. Checks that no tip appears would also pass if no run had started. A run timer that never moved would satisfy the pause test. The tip settings test never confirms that the tip was recorded as seen. The second credits roll is never shown to become skippable. Nothing covers resuming from the pause menu. Strengthen these tests so each absence or equality is backed by evidence, keeping every existing check, so that a broken game cannot look healthy.

The common fault here is that a test asserts something is missing, or that two readings match, without showing that the situation was one where the opposite could have happened. The restart check is the simplest example. It starts a second run on the same data directory, takes the last screen and asserts that it does not contain UITips. A main menu, a loading screen or a stalled dialog satisfies that just as well as a hall where the tip was rightly held back.

Take two outcomes of that second run. In the good one the player is in a room and no tip is up; in the bad one the script never got past the menu. Under the present assertion both pass, since neither last screen mentions UITips. With a where issued before the screen, and a demand that it prints a door, the good outcome still passes: a line such as "Door North (0.00, 0.00, 5.00): open" fits the pattern. The bad outcome has no door to print and fails.

I choose doors as the evidence because they belong to a room in play. The run time would be the other candidate, but a menu could conceivably still report the time of the last run. I also keep the pattern loose about which door and what state it is in, because the point is only that a room exists. Tying it to one destination would make a tips test fail when the layout changes, which is a separate concern.

Splitting the output needs some care as well. An index into a split array fails when the part is absent, but it says nothing about surplus parts, and an assertion over the whole output does not notice a script that ended early. A small helper that takes the command and the expected count covers both. For two where commands it expects three parts; if only one ran there are two parts, and the test stops there with a clear mismatch.

The test of the tip settings has a second hole. Its first run is discarded, and its comment simply states that the tip is now marked as seen. If the recording broke, the next run with ShowTips at 1 would still show the Inventory tip, but as an unseen tip rather than a seen one shown again, and the assertion could not tell the two apart. Reading TipsShown from the save straight after the first run settles which case is being tested.

The part with ShowTips at 2 needs a contrast too. It empties the seen list and expects no UITips anywhere, then expects the list to stay "[]". Both hold if the game is stuck, so the two where readings go in, one before the pickup and one after. That proves a run in progress, though not that the setting is what suppressed the tip.

For that I restore the setting that the first run left in the save, empty the list again and repeat the pickup. The Inventory tip must now appear. The directory and the emptied list are the same as in the silent run, so the remaining difference that matters is the setting. I read the initial value from the save and do not write a literal 0, because nothing in this test states what number the default has. This assumes the game writes ShowTips out with its other settings, which is probably so given that the test already overwrites it in place; if it is absent, the cast fails loudly.

The pause test compares the time just before pausing with the time three seconds into the pause. A timer frozen from the start yields the same text twice and passes. I add a reading two seconds earlier, so there are three: the first two must differ and the last two must match. A frozen timer now fails on the first comparison, and a timer that ignores the pause still fails on the second. I compare the printed texts for inequality and do not parse them, since RunTime returns a string and the test need not depend on its format.

The reading that precedes the pause stays directly before the key press, as it is today. Putting any wait between them would let the timer legitimately advance and break the equality. The exit part of the script stays as it is, as does the check that more than a second of run time is saved.

Resuming deserves its own test, because the pause test leaves through the exit entry and so never shows the clock starting again. The new script pauses, reads the time, confirms and reads again after two seconds. The Resume entry must be on the first screen and gone from the last output, the times must differ, and a room must still be listed. That last check matters, since a Confirm that dropped the player into the main menu would also remove the Resume entry. I rely on Resume being the entry selected when the menu opens; this is probably right, as the exit script reaches its entry by moving away from the starting one, but it has to be confirmed by running the test.

The credits test claims that a second roll cannot be skipped in its first second, and it proves only that the text is still there after an early double Cancel. A game that ignored Cancel throughout the second roll would pass. The script already performs a later double Cancel after the first roll in order to reach the restart, so I reuse those same presses after the second roll, and take a screen after each of the two.

Timing there must not drift. Today the later presses are followed by an 18 second wait. Taking a screen half a second after the second Cancel splits that into 0.5 and 17.5, so the restart still happens at the same point. After the second roll I wait six more seconds and look for the Run results title, so that the missing credits text means the ending moved on and not that the screen went blank. The screens then number five: credits present at 1 and 3, absent at 2 and 4, stats at 5.

The debug test has the same weakness in its run without -debug. It asserts that no camera distance under a metre appears and that no console is shown, which an output with no camera line at all would satisfy. I require both where readings to put the camera looking north at 2.3 m, which is the normal position that the debug run returns to after its second key press. If the plain run's camera rests somewhere else, this will show it, and it is worth checking on the first run.

The price is time: one more full run in the settings test, one for resuming, and a longer second ending. I accept that, because each of them answers a question the present scripts leave open. I keep the scripted style and the shared pieces, and no existing assertion is dropped or weakened; the ones I touch only gain company.

@@ -57,6 +57,23 @@
         /// </summary>
         static string RunTime(string o, int n) => Regex.Matches(o, @"run time (\S+)")[n].Groups[1].Value;
 
+        /// <summary>
+        /// Splits the output at each run of a command, so that the first result is at index 1;
+        /// fails unless the command was run exactly count times.
+        /// </summary>
+        static string[] After(string o, string command, int count)
+        {
+            var parts = o.Split("> " + command);
+            Assert.Equal(count + 1, parts.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Asserts that a where printed the doors of a room, so that a check for something missing
+        /// cannot pass merely because no run was in progress.
+        /// </summary>
+        static void AssertInRoom(string part) => Assert.Matches(@"Door \w+ \([^)]*\): ", part);
+
         [Fact]
         public void J28_FirstPickupShowsItsTipPagesFlipAndItIsNotShownAgainAfterARestart()
         {
@@ -72,8 +89,10 @@
             // Closing the tip records "inventory" in TipsShown, which stops it showing in the next
             // run.
             Assert.Contains("inventory", Save(dir)["RMSP_Game"]["value"]["TipsShown"].ToJsonString());
-            var again = GameRun.LastScreen(GameRun.Run(StartRun + PickUp + "screen\nquit", dir));
-            Assert.DoesNotContain("UITips", again);
+            var again = GameRun.Run(StartRun + PickUp + "where\nscreen\nquit", dir);
+            // The where shows that the second run did start, so the tip had its chance to appear.
+            AssertInRoom(After(again, "where", 1)[1]);
+            Assert.DoesNotContain("UITips", GameRun.LastScreen(again));
         }
 
         [Fact]
@@ -97,30 +116,43 @@
             var dir = GameRun.NewDataDir();
             // A first run shows the tip and closes its two pages, so it is marked as seen.
             GameRun.Run(StartRun + PickUp + "press Confirm\nwait 1.5\npress Confirm\nwait 1.5\nquit", dir);
+            // Unless it was recorded, the next run would only show an unseen tip.
+            Assert.Contains("inventory", Save(dir)["RMSP_Game"]["value"]["TipsShown"].ToJsonString());
+            var initial = (int)Save(dir)["RMSP_Config"]["value"]["GameSettings"]["ShowTips"];
             // With ShowTips 1 and the seen list kept, the tip still shows again.
             SetShowTips(dir, 1, false);
             Assert.Contains("Page/Title: text: \"Inventory\"", GameRun.LastScreen(GameRun.Run(StartRun + PickUp + "screen\nquit", dir)));
             // With ShowTips 2 and the seen list emptied, no tip should appear at all.
             SetShowTips(dir, 2, true);
-            // CloseTips is left out because no tips are expected; the assert checks the whole
-            // output.
-            var o = GameRun.Run(ToReady + SkipIntros + "screen\n" + PickUp + "screen\nquit", dir);
+            // CloseTips is left out because no tips are expected; the UITips assert checks the
+            // whole output.
+            var o = GameRun.Run(ToReady + SkipIntros + "where\nscreen\n" + PickUp + "where\nscreen\nquit", dir);
             Assert.DoesNotContain("UITips", o);
+            // The player was in a room both before and after the pickup.
+            var w = After(o, "where", 2);
+            AssertInRoom(w[1]);
+            AssertInRoom(w[2]);
             // The seen list stays empty, so tips that were not shown are not recorded.
             Assert.Equal("[]", Save(dir)["RMSP_Game"]["value"]["TipsShown"].ToJsonString());
+            // With the first run's setting back and the list still empty, the tip returns, so it
+            // was the setting that kept it away.
+            SetShowTips(dir, initial, true);
+            Assert.Contains("Page/Title: text: \"Inventory\"", GameRun.LastScreen(GameRun.Run(StartRun + PickUp + "screen\nquit", dir)));
         }
 
         [Fact]
         public void J29_PauseStopsTheTimerAndExitSavesAndReturnsToTheMainMenu()
         {
             var dir = GameRun.NewDataDir();
-            // The second where comes 3 s into the pause; three upward moves reach the exit entry,
-            // the first Confirm opens the confirmation and the second accepts it.
-            var o = GameRun.Run(StartRun + "where\npress \"Pause Menu\"\nwait 3\nwhere\nscreen\n" +
+            // The first two wheres are 2 s apart in play and the third comes 3 s into the pause;
+            // three upward moves reach the exit entry, the first Confirm opens the confirmation
+            // and the second accepts it.
+            var o = GameRun.Run(StartRun + "where\nwait 2\nwhere\npress \"Pause Menu\"\nwait 3\nwhere\nscreen\n" +
                                 "press \"Move Vertical\" -1\npress \"Move Vertical\" -1\npress \"Move Vertical\" -1\nwait 0.3\npress Confirm\nwait 1\nscreen\n" +
                                 "press Confirm\nwait 4\nscreen\nquit", dir);
-            // Equal times prove the timer stopped while paused.
-            Assert.Equal(RunTime(o, 0), RunTime(o, 1));
+            // The timer ran before the pause, so equal times prove it stopped while paused.
+            Assert.NotEqual(RunTime(o, 0), RunTime(o, 1));
+            Assert.Equal(RunTime(o, 1), RunTime(o, 2));
             var s = o.Split("> screen");
             Assert.Contains("MenuGroup/Resume/Text: text: \"Resume\"", s[1]);
             Assert.Contains("ConfirmationMsg/Title: text: \"Exit to menu\"", s[2]);
@@ -128,6 +160,20 @@
             Assert.DoesNotContain("Player HUD", s[3]);
             // Leaving through the menu saves the run's time, more than 1 s of it.
             Assert.True((double)Save(dir)["RMSP_Stats"]["value"]["TotalRunsTime"] > 1);
+        }
+
+        [Fact]
+        public void J29_ResumeClosesThePauseMenuAndTheTimerRunsOn()
+        {
+            // Resume is the entry selected when the menu opens, so Confirm alone picks it.
+            var o = GameRun.Run(StartRun + "press \"Pause Menu\"\nwait 3\nwhere\nscreen\n" +
+                                "press Confirm\nwait 2\nwhere\nscreen\nquit");
+            var w = After(o, "where", 2);
+            Assert.Contains("MenuGroup/Resume/Text: text: \"Resume\"", w[1]);
+            Assert.DoesNotContain("MenuGroup/Resume", w[2]);
+            // The menu closed onto the run and not onto the main menu.
+            AssertInRoom(w[2]);
+            Assert.NotEqual(RunTime(o, 0), RunTime(o, 1));
         }
 
         [Fact]
@@ -157,15 +203,23 @@
         {
             // Quick restart from the stats; with -debug, holding 3 in the generator picks the same layout again.
             const string Ending = "press Interact\nwait 10.2\npress Cancel\nwait 0.2\npress Cancel\nwait 0.3\nscreen\n";
-            // After the stats, the two Cancels and an 18 s wait lead to a new run; Alpha3 is held
+            // The same two presses, made 2 s later, do skip the roll.
+            const string LateSkip = "wait 2\npress Cancel\nwait 0.5\npress Cancel\nwait 0.5\nscreen\n";
+            // After the late skip, a 17.5 s wait and Confirm lead to a new run; Alpha3 is held
             // while it is generated, so ToChapel's route is valid again.
-            var o = GameRun.Run(StartRun + ToChapel + Ending + "wait 2\npress Cancel\nwait 0.5\npress Cancel\nwait 18\n" +
-                                "keydown Alpha3\npress Confirm\nwait 10\nkeyup Alpha3\n" + ToChapel + Ending + "quit", null, "-debug");
-            var s = o.Split("> screen");
-            // Both screens are taken half a second after the double Cancel and still show the
+            var o = GameRun.Run(StartRun + ToChapel + Ending + LateSkip + "wait 17.5\n" +
+                                "keydown Alpha3\npress Confirm\nwait 10\nkeyup Alpha3\n" + ToChapel + Ending + LateSkip +
+                                "wait 6\nscreen\nquit", null, "-debug");
+            var s = After(o, "screen", 5);
+            // Screens 1 and 3 follow the early double Cancel of each roll and still show the
             // credits.
             Assert.Contains("CreditsText", s[1]);
-            Assert.Contains("CreditsText", s[2]);
+            Assert.Contains("CreditsText", s[3]);
+            // Screens 2 and 4 follow the late one, so neither roll stays locked.
+            Assert.DoesNotContain("CreditsText", s[2]);
+            Assert.DoesNotContain("CreditsText", s[4]);
+            // The second ending went on to its stats.
+            Assert.Contains("Game Over Stats/Title: text: \"Run results\"", s[5]);
         }
 
         [Fact]
@@ -180,7 +234,11 @@
             // Index 2 is the output after the second where, with the camera back at 2.3 m.
             Assert.Contains("looking north, 2.3 m from the player", on.Split("> where")[2]);
             var off = GameRun.Run(keys);
-            // Without -debug the camera never comes within a metre of the player.
+            // Without -debug both wheres find the camera in its normal place behind the player.
+            var w = After(off, "where", 2);
+            Assert.Contains("looking north, 2.3 m from the player", w[1]);
+            Assert.Contains("looking north, 2.3 m from the player", w[2]);
+            // It never comes within a metre of the player either.
             Assert.DoesNotMatch(@"0\.\d m from the player", off);
             Assert.DoesNotContain("Debug console", off);
         }
